A validity period whose end is not after its start is only ever reported as a bare false from IsValid. Whoever has to show or log the problem cannot tell whether the times are swapped or equal, nor which period is meant. Convert is worse: it quietly turns a period that ends before it starts into a stop that precedes its own start. We want a readable explanation of why a period is invalid, naming the period and both times, and Convert should refuse swapped times with that explanation. IsValid's answers and the conversion of all other periods, including zero-length ones, must stay as they are.

The validity rule for dbGyldighedsPeriode is one strict comparison, FromDateTime < ToDateTime, and its only output is a bool. That is enough to decide, but not enough to explain. Two different mistakes end in the same false: the end may lie before the start, or both may be the same instant. The first usually means swapped input, the second a period that covers nothing, and the person correcting it needs to know which one it is.

Convert has the opposite problem, because it does not look at the order at all. It builds a gpStart change from FromDateTime and a gpStop change from ToDateTime and hands both out. With swapped times the caller receives a stop that is dated earlier than the start it belongs to. Both carry the same TableOid, so the pair looks sound, and nothing at that point says that the period itself is wrong.

Take a period with TableOid 17, the description Summer, From 2024-06-10 08:00 and To 2024-06-01 08:00. Today IsValid returns false and Convert returns a start on 10 June and a stop on 1 June. With the new behaviour IsValid still returns false, and the explanation reads "Period 'Summer' (OID=17) ends at 2024-06-01 08:00:00.0000000, before it starts at 2024-06-10 08:00:00.0000000." Convert throws an InvalidOperationException whose message is "Cannot convert to a start and a stop change. " followed by that same sentence.

Now take a period with TableOid 0, no description, and both times at 2024-06-01 08:00. IsValid is false before and after. The explanation becomes "Period without description (OID=0) starts and ends at 2024-06-01 08:00:00.0000000, so it covers no time." Convert keeps returning a start and a stop at that one instant. I leave this case alone on purpose: the pair is degenerate but not out of order, and a caller may well be handling it without trouble today.

I put the explanation in a separate public method, GetInvalidReason, and keep IsValid as the one place that decides validity. GetInvalidReason asks IsValid first and returns null when the period is fine, so the two cannot disagree about whether there is a problem. Changing IsValid itself to throw or to return a text would break the editing view, which branches on its bool. Existing callers can go on as they are and pick up the text where they want it.

I also consider checking the order in the property setters or the constructor, and reject it. The two times are set one after the other, so a perfectly good period can pass through a swapped state while it is being filled in. The editing view also needs to be able to hold a bad period in order to reject it with IsValid. Convert is the better boundary, since by then the period is meant to be complete and its order starts to matter.

InvalidOperationException fits better than an argument exception here. Convert has only out parameters, so the caller has passed nothing wrong; it is the state of the object that does not allow the operation. The check comes before either out parameter is assigned, which C# permits when the method leaves by an exception, so no half-finished pair is produced. The XML documentation of Convert has to mention the exception, because it is a new way for the method to end.

The message has to identify the period, and TableOid alone is not always up to that. The data layer compares it with 0 when saving, so 0 probably marks a period that has not been stored yet, and several of those could be in play at once. I therefore include the description as well and say plainly when there is none. A null and an empty description get the same wording. The description is passed as a format argument, never as part of a format string, so braces typed into it do no harm.

The times need care too. DateTime comparison works on ticks, so From can exceed To by a fraction of a second. A text cut off at whole seconds would then show two identical times and claim that one is before the other. I format with all seven decimals and the invariant culture, which is a little long to read but always shows the difference that the comparison acted on, and reads the same on every machine.

The comparison also ignores DateTimeKind, as the comment in IsValid already notes. A start of 12:30 Local and an end of 12:00 Utc count as swapped, even where 12:30 local time is really the earlier moment. I do not convert anything, since that would change which periods are valid. Instead the explanation gains a closing sentence when the kinds differ, stating both and saying that they are compared without conversion. Without it such a message would look simply wrong to the reader.

The visible consequence for callers is confined to Convert with swapped times. The surveillance code on the server converts periods through this method, and an exception there interrupts whatever is being processed at that moment. Whether something further up catches and logs it still has to be checked before this goes out. I still prefer the exception to returning the pair, because the message names the very record to correct, whereas the misordered pair leaves someone to work backwards from its effects.

Tests should pin the boundary first: an end one tick after the start gives a null explanation and converts, equal times give the zero-length text and still convert, and an end one tick before the start gives the swapped text and makes Convert throw. Beyond that, one test should check that the exception message contains the explanation, one that a null and an empty description read alike, and one that the sentence about kinds appears only when they differ. Running one of them under a culture with another date format guards the fixed formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Syvoto.SharedLibrary.HashCodeCalculation;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -22,6 +23,14 @@
         private DateTime m_ToDateTime;
         private string m_Description;
 
+        // Texts for GetInvalidReason. {0} is the name of the period, {1} is From and {2} is To.
+        private const string ReversedPeriodText = "{0} ends at {2}, before it starts at {1}.";
+        private const string EmptyPeriodText = "{0} starts and ends at {1}, so it covers no time.";
+        // {0} is the DateTimeKind of From and {1} is that of To.
+        private const string MixedKindText = " From is {0} and To is {1}, and they are compared without conversion.";
+        // All seven decimals are shown, because the two times may differ by less than a second.
+        private const string MessageTimeFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
         #region Constructors
 
         /// <summary>
@@ -120,6 +129,7 @@
 
         /// <summary>
         /// Is the time of the gyldighedsperiode a valid one?
+        /// If it is not, <see cref="GetInvalidReason"/> tells why.
         /// </summary>
         /// <returns></returns>
         public bool IsValid()
@@ -131,12 +141,48 @@
         }
 
         /// <summary>
+        /// Explains why the gyldighedsperiode is not a valid one
+        /// </summary>
+        /// <returns>
+        /// A text naming the period and its times, or <c>null</c> if the period is valid.
+        /// </returns>
+        public string GetInvalidReason()
+        {
+            if (IsValid())
+            {
+                return null;
+            }
+
+            string reason = String.Format(CultureInfo.InvariantCulture,
+                                          IsReversed() ? ReversedPeriodText : EmptyPeriodText,
+                                          GetMessageName(),
+                                          FormatMessageTime(FromDateTime),
+                                          FormatMessageTime(ToDateTime));
+
+            // Times of different kinds can look reversed although the real moments are not.
+            if (FromDateTime.Kind != ToDateTime.Kind)
+            {
+                reason += String.Format(CultureInfo.InvariantCulture, MixedKindText, FromDateTime.Kind, ToDateTime.Kind);
+            }
+
+            return reason;
+        }
+
+        /// <summary>
         /// Convert a single gyldighedsperiode to a start and stop time for the time list
         /// </summary>
         /// <param name="startChange"></param>
         /// <param name="stopChange"></param>
+        /// <exception cref="InvalidOperationException">The period ends before it starts.</exception>
         public void Convert(out GyldighedsPeriodeChange startChange, out GyldighedsPeriodeChange stopChange)
         {
+            // A period whose From equals its To is still converted; only a stop before its own
+            // start is refused.
+            if (IsReversed())
+            {
+                throw new InvalidOperationException("Cannot convert to a start and a stop change. " + GetInvalidReason());
+            }
+
             // Both changes carry TableOid so a start and its stop can be traced to one period.
             // Description is not carried over.
             startChange = new GyldighedsPeriodeChange(FromDateTime, GyldighedsPeriodeChangeState.gpStart, TableOid);
@@ -240,6 +286,29 @@
             ObjectType = UniLockObjectType.GyldighedsPeriode;
         }
 
+        private bool IsReversed()
+        {
+            return ToDateTime < FromDateTime;
+        }
+
+        /// <summary>
+        /// Names the period in an error text. The OID alone may be 0, so the description is included.
+        /// </summary>
+        private string GetMessageName()
+        {
+            if (String.IsNullOrEmpty(Description))
+            {
+                return String.Format(CultureInfo.InvariantCulture, "Period without description (OID={0})", TableOid);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "Period '{0}' (OID={1})", Description, TableOid);
+        }
+
+        private static string FormatMessageTime(DateTime time)
+        {
+            return time.ToString(MessageTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
